When the plugin fails to start, the log entry carries only the outer exception's message. It does not say which startup step failed. A type-load failure during assembly scanning says only that loader errors exist, without listing them. A wrapped resolution error hides the real cause. Startup failure logs should name the failing step and include the underlying causes, so a broken install can be diagnosed from the log alone.

The constructor wraps the whole startup in one try. It creates the FrontPlugin, builds the Autofac container from a long chain of assembly-scanning registrations, and then runs the post-build chain that ends in RunPlugin. A single catch on Exception logs exception.Message with the exception attached. The plugin deliberately swallows startup failures so the terminal keeps running. That makes this log line the only trace that something went wrong, and it is thin. It does not tell whether FrontPlugin construction, the container build, or the precreation and start step threw.

Two failures are especially opaque. Workers, handlers, payment processors and screens are all found by reflecting over the executing assembly. If a referenced assembly is missing, the reflection API throws ReflectionTypeLoadException, whose Message is a generic sentence pointing at LoaderExceptions. Today those loader exceptions are never written out unless the logger happens to print the attached exception in full. Failures during CreateAllWithPrecreationAttribute are probably Autofac resolution exceptions wrapping the component's own exception. The outer message names the component being activated, but not why activation failed.

I keep the existing catch-and-log behaviour and the existing Error(string, Exception) overload. I add a stage local, declared before the try so the catch can read it. It is set to "plugin creation", then "container build" once FrontPlugin exists, then "plugin start" just before the post-build chain. I also considered splitting the fluent chains into separate try blocks per step. That would scatter the startup sequence whose order the comments insist on, so I reject it. A string marker gives the same diagnostic value without reshaping the flow.

ReflectionTypeLoadException gets its own catch, placed before the general one. It logs the stage-prefixed message, then each non-null entry of LoaderExceptions as its own error. The array can contain nulls, hence the check. The general catch uses GetBaseException. When the innermost exception differs from the outer one, the logged text appends "Root cause:" and the inner message. When it is the same exception, nothing is appended and the text stays as before apart from the prefix. The exception object passed to the logger is unchanged. The constructor still never throws, so the host's plain new EntryPoint() and the tests' Start helper behave exactly as now. Dispose is untouched.

For example, suppose a precreated service's constructor throws and the resolution exception wraps it. Today the log shows only the resolution exception's own message. With the change it reads "Plugin failed to start during plugin start: " followed by that message, then "Root cause: " and the service's own message. Now suppose FrontPlugin's constructor throws InvalidOperationException("x") with no inner exception. Today the log reads "x". Afterwards it reads "Plugin failed to start during plugin creation: x". A test could make one registration unresolvable and assert that the logged error carries the stage prefix and the inner message.

@@ -34,13 +34,16 @@
         public EntryPoint()
         {
             // Any startup failure is logged rather than thrown, so the terminal keeps running
-            // without the plugin.
+            // without the plugin. The stage names the step that was running when it failed.
+            var stage = "plugin creation";
             try
             {
                 var assembly = Assembly.GetExecutingAssembly();
                 _subscription = new CompositeDisposable();
 
                 _frontPlugin = new FrontPlugin();
+
+                stage = "container build";
 
                 // Order matters: registrations come before Build, the locator and lifetime scope
                 // are set before precreated components resolve, and RunPlugin starts the server
@@ -58,6 +61,7 @@
                         .RegisterServices(assembly)
                         .AddPluginConfigurations(_frontPlugin)
                         .Build();
+                stage = "plugin start";
                 // Assigned before the steps below, so Dispose still disposes it if one of them
                 // throws.
                 _container
@@ -66,9 +70,27 @@
                         .CreateAllWithPrecreationAttribute()
                         .RunPlugin(_frontPlugin, _subscription);
             }
+            catch (ReflectionTypeLoadException typeLoad)
+            {
+                // Assembly scanning hit types whose dependencies could not be loaded; the message
+                // alone does not say which, so each loader error is logged as well.
+                PluginContext.Log.Error($"Plugin failed to start during {stage}: {typeLoad.Message}", typeLoad);
+                foreach (var loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        PluginContext.Log.Error(loaderException.Message, loaderException);
+                    }
+                }
+            }
             catch (Exception exception)
             {
-                PluginContext.Log.Error(exception.Message, exception);
+                // Container errors usually wrap the real cause, so the innermost message is added.
+                var rootCause = exception.GetBaseException();
+                var message = rootCause == exception
+                    ? exception.Message
+                    : $"{exception.Message} Root cause: {rootCause.Message}";
+                PluginContext.Log.Error($"Plugin failed to start during {stage}: {message}", exception);
             }
         }
 
